Calendar listings from Google and Outlook can arrive in several pages, but the deserialized calendar list responses lose the marker for the next page. A partial list therefore looks complete and calendars go missing unnoticed. The responses should carry that marker so calling code can continue.

GoogleCalendarListResponse holds only Items, and OutlookCalendarListResponse holds only Value. Both services can split a calendar listing over several responses and say so beside the collection: Google with nextPageToken, Microsoft Graph with @odata.nextLink. Neither class has a member for that, so the serializer, which by default skips keys it does not know, drops it. Whoever reads the object then has no way to tell the first part of a list from the whole of it.

Take a Google body with two calendars in items and "nextPageToken":"p2". Today it gives Items with two entries and no trace of p2. Afterwards it gives the same two entries and NextPageToken equal to "p2". An Outlook body with one entry in value and an @odata.nextLink today yields one calendar and nothing else; afterwards NextLink holds the link text as sent. On a last page the key is absent and the property stays null, which is the signal to stop.

I keep both values as nullable raw strings, because they are opaque and only meant to be handed back. NextPageToken can bind through the caller's serializer options, just as Items does, so it needs no attribute. NextLink does need JsonPropertyName, since no ordinary naming policy turns it into @odata.nextLink. I prefer this to a computed "has more" flag, which would tell a caller that the list is cut short without letting it fetch the rest. Items and Value keep their types and their empty-list defaults, so code that reads only those gets what it gets now.

These classes can only expose the marker; following it belongs to the code that sends the requests, and whether that code loops over calendar pages still has to be checked. A test should deserialize one body with the marker and one without it for each service, using the options the application uses, and pin down the exact string, the null, and the unchanged entries.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// レスポンス DTO（JSON デシリアライズ先）
+    /// One page of the calendar list, which is not necessarily the whole list.
     /// </summary>
     internal sealed class GoogleCalendarListResponse
     {
@@ -47,6 +48,11 @@
         /// collection to iterate. An explicit JSON null would overwrite it with null.
         /// </summary>
         public List<GoogleCalendarListItem> Items { get; set; } = new();
+        /// <summary>
+        /// Opaque token to send with the request for the next page. Null when the key is absent,
+        /// which means that this page is the last one.
+        /// </summary>
+        public string? NextPageToken { get; set; }
     }
 
     internal sealed class GoogleCalendarListItem
@@ -227,12 +233,21 @@
         public string? Summary { get; set; }
     }
 
+    /// <summary>
+    /// One page of the calendar list, which is not necessarily the whole list.
+    /// </summary>
     internal sealed class OutlookCalendarListResponse
     {
         /// <summary>
         /// Outlook (Microsoft Graph) wraps collections in a "value" array rather than "items".
         /// </summary>
         public List<OutlookCalendarItem> Value { get; set; } = new();
+        /// <summary>
+        /// Complete URL of the next page, to be requested as it stands. Null when the key is
+        /// absent, which means that this page is the last one.
+        /// </summary>
+        [JsonPropertyName("@odata.nextLink")]
+        public string? NextLink { get; set; }
     }
 
     internal sealed class OutlookCalendarItem
